Two helpers in the game tests fail with messages that do not say what went wrong. If the first orb does not appear, the test stops on a bare sequence exception. If a losing round never ends, it fails on an unrelated width value. Both failures should name the actual cause.

The FirstOrb helper presses space, waits 99 frames and then takes the orb with game.Orbs().Single(). That is fine while the game behaves. But if spawning breaks, or more than one orb appears, the failure is an InvalidOperationException from LINQ. It reads "Sequence contains no elements" or "Sequence contains more than one element". It says nothing about orbs, the round or the wait, and it comes from inside a helper that several tests share. So someone reading the failure has to work back to which assumption broke.

EightMissesLose has the same weakness in a loop. It waits one frame at a time for up to 1000 iterations until controlui becomes active, and then asserts Assert.Equal(0.5f, width). If the round never ends, the loop simply runs out. The first assertion to fail is then the width check, for example expected 0.5 but got 4, if no orb ever left. That points at the width logic when the real problem is that the round did not finish at all.

For FirstOrb I keep the array that game.Orbs() already returns, since other tests use its Length. I assert its length is exactly one, with a message that gives the count found, and then take element 0. I use Assert.True with a message rather than Assert.Single, so the text can say what the helper expected: one orb 99 waits after 'space'. For example, with no orb the failure becomes "expected exactly one orb 99 waits after 'space', found 0" instead of the LINQ message. With two orbs it says "found 2". When there is exactly one orb, the same object is returned and placed as before. The System.Linq import stays, since removing it is no part of this task.

In EightMissesLose I add a check right after the loop and before the width assertion: controlui must be active. If it is not, the message says the round was still running after 1000 waits and gives the current CatcherController.width and score text. When the round does end, as it should, the new check passes and the width, State and result-text assertions run exactly as they do now. No existing check is loosened.

@@ -25,7 +25,10 @@
     {
         game.Play("space");
         game.Play("wait 99");
-        GameObject orb = game.Orbs().Single();
+        GameObject[] orbs = game.Orbs();
+        Assert.True(orbs.Length == 1,
+            $"expected exactly one orb 99 waits after 'space', found {orbs.Length}");
+        GameObject orb = orbs[0];
         orb.transform.position = new Vector3(x, y);
         BlobController.spawnon = false;
         return orb;
@@ -141,6 +144,8 @@
             width = CatcherController.width;
             game.Play("wait 1");
         }
+        Assert.True(game.controlui.activeSelf,
+            $"the round was still running after 1000 waits, width {CatcherController.width}, score {State().Item1}");
         Assert.Equal(0.5f, width);
         Assert.Equal(("30", 4f, false, true, true), State());
         Assert.Equal(0f, BlobController.sizeincrease);
